Shop offers and travel events take their values from a server table only at the moment they are created. When a later table carries just what changed, such as one slot's new price, the only choice is to build new objects, which lose the values the table leaves out and leave anything holding the old object out of date. We want a shop and an event that already exist to accept such a partial table: named values change, unnamed ones stay, unknown shop slots are added, no offer is removed, and a null table changes nothing. Creating them from a full table must work as it does today.

The shop constructor creates a TravelShopItem for each slot and copies four values out of the slot's table: currency_type, discount, item_id and price. The event constructor does the same with six keys, after returning early on a null table. In both places the reading is written into the constructor, so a table can only ever produce a new object. Nothing there can bring an object that already exists up to date.

That matters because these objects are held elsewhere. The shop row reads currencyType, itemIdx and fDiscount from the item it holds, and TravelMgr keeps events in a dictionary keyed by nCheckIndex. If a change arrives and I build replacements, each holder has to be found and handed the new object, or it goes on showing old values. Updating the held object is the simpler contract.

The second half of the problem is partial data. Every assignment calls CommonUtils.GetVal whether or not the key is there, and for an absent key that probably yields the type's default. This suits creation, where there is nothing earlier to keep. Running the same assignments over a filled object would wipe out whatever the table does not mention, so exposing the present reading code as a method is not enough. The reading needs to know whether an absent key means "take what GetVal gives" or "leave the field alone".

I put that decision in one small generic helper that takes the table, the key, the current value and a bKeepMissing flag. Only when the flag is set and ContainsKey is false does it return the current value; otherwise it calls GetVal exactly as now. The constructors pass false, so every key still goes through GetVal during creation. I do not want to skip absent keys there as well: what GetVal returns for a missing string still has to be checked, and if it is an empty string rather than null, skipping would quietly change item_id on new objects.

The alternative is a second set of assignments for updates, each wrapped in its own ContainsKey test. That leaves two lists of key names per type, and a key added to one could easily be forgotten in the other. With a single ReadTable on the offer and another on the event, creation and update share the same list. Comparing a field with its default to detect absence is worse still, since a price or discount of zero can be a real value.

Take a held offer in slot 3 with price 50, discount 0.8 and currency type 1, and a table whose key "3" maps to a table holding only price 40. Today the constructor gives a separate offer with itemIdx 3 and nPrice 40, while fDiscount, currencyType and strItemId come from GetVal on absent keys, so probably 0, 0 and null. With the new merge, the held offer itself gets nPrice 40 and keeps 0.8, currency type 1 and its item id.

For an event, suppose type is 3, eventId is 12 and nCount is 5, and the table holds only num with 2. Building a new event gives nCount 2 but probably 0 for type and eventId. Reading the table into the existing event with bKeepMissing set gives nCount 2, with type still 3 and eventId still 12. The same call with the flag off behaves like the constructor, which is useful if a full table should overwrite an object in place.

The shop needs a little more than the field reading, because its table is keyed by slot. The merge parses the key with CommonUtils.ParseInt, as the constructor does, and looks for an offer with that itemIdx. A match is updated where it sits, so its position in itemLt does not move. With no match, a new offer is created, given its index, appended and read with the flag off, so an added slot looks just like one made at construction. If two held offers share an index, Find returns the first and only that one changes.

A slot whose value yields no table is skipped, which matches the constructor. I also leave slots the table does not name untouched. Reading absence as removal would contradict the idea of a partial table, and I see no agreed marker for removing an offer, so inventing one here would be guessing at the server's side. The comment on the merge states that it never removes anything.

A null table returns early in both update paths. For events, the guard that sits in the constructor moves into ReadTable, which the constructor calls, so constructing from null still leaves the fields at their defaults. A key that is present with a null value is different from an absent one: it goes to GetVal and may therefore clear the field. I think that is right, because the table did name the key.

One consequence deserves care. An update that carries check_index changes nCheckIndex on the live event, and the dictionary in TravelMgr is keyed by that number, so a caller sending that key has to move the entry itself. The event cannot know which collections hold it, so I say this in its comment. Separately, m_msgTime is not among the keys being read and stays as it was, and any screen still has to be redrawn by its owner, since these types raise no notification.

Tests should pin creation first: a full table gives the same field values as before, and a null table gives an untouched event. Then a one-key table should change just that field on the same instance, for each of the four offer keys and six event keys. For the shop I would check that a known slot keeps its list position, an unknown slot is appended once, an unnamed slot survives, and a null table leaves the list alone. A case with price explicitly 0 is worth having too, because it shows that presence of the key, not its value, decides.

@@ -1,13 +1,29 @@
 /*
  * Data holders for a travel feature: board spaces with position, rotation and an optional event,
  * shop offers and event entries filled from server hashtables, and country records. Only the shop
- * and event constructors parse input, and each reads fixed keys through CommonUtils.GetVal.
+ * and event types parse input, and each reads fixed keys through CommonUtils.GetVal. Both can also
+ * take a later, partial table, which leaves the fields of absent keys as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using Com.Zalsafen.Common.UI;
 using Com.Zalsafen.Common.Tool;
+/// <summary>
+/// Reads one field. With bKeepMissing set, a key absent from the table gives back the current
+/// value; in every other case the result is what CommonUtils.GetVal gives.
+/// </summary>
+internal static class TravelTableReader
+{
+    public static T Read<T>(Hashtable table, string key, T current, bool bKeepMissing)
+    {
+        if (bKeepMissing && !table.ContainsKey(key))
+        {
+            return current;
+        }
+        return CommonUtils.GetVal<T>(table, key);
+    }
+}
 public class TravelSpaceItem
 {
     public Vector3 vPos;
@@ -45,6 +61,16 @@
     public int nPrice;
     public float fDiscount;
     public int currencyType;
+    /// <summary>
+    /// Reads the offer's fields from its slot table; itemIdx is the slot's key and is not set here.
+    /// </summary>
+    public void ReadTable(Hashtable table, bool bKeepMissing)
+    {
+        currencyType = TravelTableReader.Read<int>(table, "currency_type", currencyType, bKeepMissing);
+        fDiscount = TravelTableReader.Read<float>(table, "discount", fDiscount, bKeepMissing);
+        strItemId = TravelTableReader.Read<string>(table, "item_id", strItemId, bKeepMissing);
+        nPrice = TravelTableReader.Read<int>(table, "price", nPrice, bKeepMissing);
+    }
 }
 public class TravelShopData
 {
@@ -67,12 +93,38 @@
                 continue;
             }
             TravelShopItem item = new TravelShopItem();
-            item.currencyType = CommonUtils.GetVal<int>(shopIdx, "currency_type");
-            item.fDiscount = CommonUtils.GetVal<float>(shopIdx, "discount");
             item.itemIdx = CommonUtils.ParseInt(curShopIdx);
-            item.strItemId = CommonUtils.GetVal<string>(shopIdx, "item_id");
-            item.nPrice = CommonUtils.GetVal<int>(shopIdx, "price");
+            item.ReadTable(shopIdx, false);
             itemLt.Add(item);
+        }
+    }
+    /// <summary>
+    /// Updates the offers in place from a partial table. A slot already held keeps its object, its
+    /// position and the fields the table leaves out; an unknown slot is appended. Never removes.
+    /// </summary>
+    public void MergeTable(Hashtable table)
+    {
+        if (table == null)
+        {
+            return;
+        }
+        foreach (string curShopIdx in table.Keys)
+        {
+            Hashtable slotTable = CommonUtils.GetVal<Hashtable>(table, curShopIdx);
+            if (slotTable == null)
+            {
+                continue;
+            }
+            int nSlotIdx = CommonUtils.ParseInt(curShopIdx);
+            TravelShopItem item = itemLt.Find(offer => offer.itemIdx == nSlotIdx);
+            bool bHeld = item != null;
+            if (!bHeld)
+            {
+                item = new TravelShopItem();
+                item.itemIdx = nSlotIdx;
+                itemLt.Add(item);
+            }
+            item.ReadTable(slotTable, bHeld);
         }
 
 
@@ -95,16 +147,25 @@
     /// </summary>
     public TravelEventItemData(Hashtable table)
     {
+        ReadTable(table, false);
+    }
+    /// <summary>
+    /// Reads the table into this event; with bKeepMissing set, fields of absent keys are kept. A null
+    /// table changes nothing, and m_msgTime is never touched. A caller that stores events by
+    /// nCheckIndex must move the entry itself when the table carries "check_index".
+    /// </summary>
+    public void ReadTable(Hashtable table, bool bKeepMissing)
+    {
         if (table == null)
         {
             return;
         }
-        type = CommonUtils.GetVal<int>(table, "type");
-        sub_type = CommonUtils.GetVal<int>(table, "sub_type");
-        nCheckIndex = CommonUtils.GetVal<int>(table, "check_index");
-        nCount = CommonUtils.GetVal<int>(table, "num");
-        item_id = CommonUtils.GetVal<string>(table, "item_id");
-        eventId = CommonUtils.GetVal<int>(table, "event_id");
+        type = TravelTableReader.Read<int>(table, "type", type, bKeepMissing);
+        sub_type = TravelTableReader.Read<int>(table, "sub_type", sub_type, bKeepMissing);
+        nCheckIndex = TravelTableReader.Read<int>(table, "check_index", nCheckIndex, bKeepMissing);
+        nCount = TravelTableReader.Read<int>(table, "num", nCount, bKeepMissing);
+        item_id = TravelTableReader.Read<string>(table, "item_id", item_id, bKeepMissing);
+        eventId = TravelTableReader.Read<int>(table, "event_id", eventId, bKeepMissing);
     }
 }
 public class TravelCountryData : YxWrapItemData
